On the campaign screen, picking a different mission in the list clears the old splash art and description, but not the old "Mission N" number and name labels. The new labels are stacked on top of the previous ones, and each further selection adds another pair. Pressing start game also leaves these labels on screen while the game loads. The detail panel should show only the number and name of the selected mission. It should be fully cleared when the player starts a mission, as it already is when the player goes back to the main menu.

On entry, the campaign screen builds a detail panel for the selected mission in two layer groups. "MISSION_NAME" sits in front at layer order 2 and holds two labels: the one-based mission number and the localized mission name. "MISSION" sits behind at layer order 1 and holds the splash texture and the rich-text description. When the player selects a different mission, the list box's selection callback rebuilds the panel for the new index.

That rebuild is where the defect is. The callback calls UIControl.DismissLayerGroup("MISSION") and then registers a new number label, a new name label, a new texture and a new description. Its comment says the old splash and description are cleared before the new controls go into the same group, and that is true for "MISSION". Nothing dismisses "MISSION_NAME". The two new labels are added next to the two that are already there, at the same rects (790, 180) and (590, 198).

Here is a concrete case. Entering the screen always selects index 0, so "MISSION_NAME" holds "Mission 1" and the first mission's name. When the player clicks the entry at index 2, selectedIndex is 2 and selectedMissionIndex is still 0, so the rebuild runs. "MISSION" is emptied and refilled, but "MISSION_NAME" now holds four labels: "Mission 1", "Mission 3" and both names, drawn at the same positions. When the player then clicks index 1, there are six labels. A repeat click on the same entry adds nothing, because the index comparison guards against it. Every real change of selection adds another pair.

The start game button has the same gap in another form. Its handler dismisses "FLUFF", "PROFILE_INFO", "MISSION" and "LOGO", then dismisses "MENU" with a completion action that sets up the mission. "MISSION_NAME" is not in that list, so the number and name labels, and every stacked copy, stay registered as the game loads. The back button is the only exit that dismisses all three groups this screen registers.

The narrowest fix would be to add one DismissLayerGroup("MISSION_NAME") in the callback and one in the start handler. That would work. But the underlying cause is that the detail panel is written out twice: once inline on entry, and once, slightly differently, inside the callback. The two copies have already drifted. The entry path reads the name through selectedMissionName and the description through GetMissionByIndex(selectedMissionIndex). The callback looks up the splash through a second local, and it shares descriptionRect only because a comment asks it to. Forgetting one group in one copy is exactly the kind of slip this duplication invites.

So I want a single private method that registers the whole panel for a given mission index and delay. It fetches the MissionInfo once by index. It registers the number label as "mission" plus index + 1 and the name label as Loc.get of the mission's name, both in "MISSION_NAME". It then registers the texture from GetSplashArtByName of the mission's splashName and the rich-text description in "MISSION", using the same rects, style names and delay as today. The description rect moves into that method as the fixed Rect(539, 320, 320, 230), so the descriptionRect local and its comment about sharing are no longer needed. I name the method with the leading underscore that this partial class already uses for _cleanupAndFadeFromBlack.

I keep dismissal out of that method and leave it to the callers. On entry the groups should be empty: the back button dismisses all three groups, and start game will now do the same. Dismissing again there would probably be harmless, but it would trigger a transition on an empty group for no reason. The selection callback is the one place that replaces a panel already on screen, so it dismisses both "MISSION_NAME" and "MISSION" and then calls the method. Its comment changes to say that the number and name are cleared as well as the splash and description. The method's summary states that callers replacing a shown mission must dismiss both groups first.

In the entry path, the two inline label registrations and the texture/description block are replaced by one call with selectedMissionIndex and the current delay. The existing SetLayerOrder calls and the delay += 0.01f that follows stay where they are. The order of registration stays the same: both name labels first, then texture and description. Whatever the UI layer does with registration order, nothing about it changes.

One detail needs care. The callback used to localize selectedMissionName, which is the name the list box passes in, while the method localizes the name of the MissionInfo found by index. The index comes from MissionStorage.GetMissionIndex(selectedMissionName), and the list is built from MissionStorage.MissionInfos. The two names are therefore probably always the same string. If a lookup ever failed, the splash and description lookups in the current callback would already use that index, so the panel was already tied to the index rather than the raw name.

The delay passed from the callback stays exactly what it is today. The lambda captures the local delay variable, so when a click happens it reads whatever value delay holds at that moment, which is after every increment on entry. Replacement panels keep the timing they have now. This fix is about stale labels, not animation timing.

In the start game handler, "MISSION_NAME" is dismissed directly after "MISSION", before "MENU" is dismissed with its completion action. The mission setup still runs only in that final action, and the comment explaining why the name is stored before the lookup stays accurate. The comment above the back button, which says all three groups are dismissed, remains true, and start game now matches it.

Some edge cases. A click on the already-selected entry still skips the rebuild, because the selectedIndex != selectedMissionIndex guard and the later assignment are untouched. Mission counts, maxEnabledMission, the is-enabled rule and the connection-mode calls are not involved. If DismissLayerGroup animates controls out rather than removing them at once, the old labels now fade out the same way the old splash and description already did, instead of staying on screen.

A test should enter the campaign screen, select three different missions one after another, and then check that "MISSION_NAME" holds exactly two controls, reading "Mission N" and the localized name of the last selection, and that "MISSION" holds exactly one texture and one description. A second check should press start game and confirm that no "MISSION_NAME" controls remain once the "MENU" completion action has run. A third should click the same entry twice and confirm that the control counts do not change.

@@ -84,20 +84,12 @@
                 UIControl.SetLayerOrder("MISSION", 1);
                 //make the window in the foreground that contains the mission name
                 UIControl.SetLayerOrder("MISSION_NAME", 2);
-                // The index is zero-based, and the displayed mission number is one-based.
-                UIControl.RegisterControl("MISSION_NAME", new MainMenuLabel(new Rect(790, 180, 350, 20), Loc.get("mission") + " " + (selectedMissionIndex + 1), "MainMenu: Mission Description", delay));
-                UIControl.RegisterControl("MISSION_NAME", new MainMenuLabel(new Rect(590, 198, 350, 20), Loc.get(selectedMissionName), delay));
                 
                 //window in the back contains the description
                 UIControl.SetLayerOrder("MISSION", 1);
-                Texture2D texture = MissionStorage.GetSplashArtByName(MissionStorage.GetMissionByIndex(selectedMissionIndex).splashName);
-
-                // This is shared with the selection callback so that replacement descriptions
-                // occupy the same area.
-                Rect descriptionRect = new Rect(539, 320, 320, 230);
-                //make the info that could be changed
-                UIControl.RegisterControl("MISSION", new MainMenuTexture(new Rect(534, 160, 330, 143), texture, delay));
-                UIControl.RegisterControl("MISSION", new MainMenuRichTextLabel(descriptionRect, Loc.get(MissionStorage.GetMissionByIndex(selectedMissionIndex).description), "MainMenu: Mission Description", delay));
+                // The mission number, name, splash and description are registered by one helper,
+                // which the selection callback also uses, so both paths build the same panel.
+                _registerCampaignMissionDetails(selectedMissionIndex, delay);
                 delay += 0.01f;
                 // The callbacks are, in order: selection change, is-selected, is-enabled and
                 // efficiency per mission. Is-enabled compares against the maxEnabledMission
@@ -115,17 +107,12 @@
                                 // the same entry from registering the same controls again.
                                 if (selectedIndex != selectedMissionIndex)
                                 {
-                                    // The old splash and description are cleared before the new
-                                    // mission's controls are registered in the same group.
+                                    // The old number, name, splash and description are all
+                                    // cleared before the new mission's controls are registered,
+                                    // so labels from the previous selection do not stay behind.
+                                    UIControl.DismissLayerGroup("MISSION_NAME");
                                     UIControl.DismissLayerGroup("MISSION");
-                                    UIControl.RegisterControl("MISSION_NAME", new MainMenuLabel(new Rect(790, 180, 350, 20), Loc.get("mission") + " " + (selectedIndex + 1), "MainMenu: Mission Description", delay));
-                                    UIControl.RegisterControl("MISSION_NAME", new MainMenuLabel(new Rect(590, 198, 350, 20), Loc.get(selectedMissionName), delay));
-
-
-                                    Texture2D text = MissionStorage.GetSplashArtByName(MissionStorage.GetMissionByIndex(selectedIndex).splashName);
-                                    //make the info that could be changed
-                                    UIControl.RegisterControl("MISSION", new MainMenuTexture(new Rect(534, 160, 330, 143), text, delay));
-                                    UIControl.RegisterControl("MISSION", new MainMenuRichTextLabel(descriptionRect, Loc.get(MissionStorage.GetMissionByIndex(selectedIndex).description), "MainMenu: Mission Description", delay));
+                                    _registerCampaignMissionDetails(selectedIndex, delay);
                                 }
                                 // This is assigned after the comparison above, so the comparison
                                 // still sees the previous index.
@@ -154,6 +141,7 @@
                     UIControl.DismissLayerGroup("FLUFF");
                     UIControl.DismissLayerGroup("PROFILE_INFO");
                     UIControl.DismissLayerGroup("MISSION");
+                    UIControl.DismissLayerGroup("MISSION_NAME");
                         UIControl.DismissLayerGroup("LOGO");
                     // MENU is dismissed last, and the mission is set up only in its completion
                     // action. The name must be stored before the lookup, because the lookup reads
@@ -176,6 +164,25 @@
         {
             SoundsManager.TriggerOneShotEvent("Menu:TransitionOut");
         }
+    }
+
+    /// <summary>
+    /// This registers the campaign mission detail panel for the mission at the given index: the
+    /// mission number and name in MISSION_NAME, and the splash art and description in MISSION.
+    /// Callers replacing a panel already on screen must dismiss both groups first.
+    /// </summary>
+    void _registerCampaignMissionDetails(int missionIndex, float delay)
+    {
+        MissionInfo mission = MissionStorage.GetMissionByIndex(missionIndex);
+
+        // The index is zero-based, and the displayed mission number is one-based.
+        UIControl.RegisterControl("MISSION_NAME", new MainMenuLabel(new Rect(790, 180, 350, 20), Loc.get("mission") + " " + (missionIndex + 1), "MainMenu: Mission Description", delay));
+        UIControl.RegisterControl("MISSION_NAME", new MainMenuLabel(new Rect(590, 198, 350, 20), Loc.get(mission.name), delay));
+
+        Texture2D texture = MissionStorage.GetSplashArtByName(mission.splashName);
+        //make the info that could be changed
+        UIControl.RegisterControl("MISSION", new MainMenuTexture(new Rect(534, 160, 330, 143), texture, delay));
+        UIControl.RegisterControl("MISSION", new MainMenuRichTextLabel(new Rect(539, 320, 320, 230), Loc.get(mission.description), "MainMenu: Mission Description", delay));
     }
 
     /// <summary>
